The cleanup pass over the queue of PDF temp files is harder to follow than its job calls for. The empty-queue check and the step to the next entry are written out twice, once for valid entries and once for invalid ones, on top of a separate check before the loop. The rule for when an entry is due and the directory removal are buried in the same nesting. Please simplify this so each of these is stated once. Behaviour must stay as it is: which entries go, in what order, what is deleted and what is logged.

The pass under the queue lock does something simple: take entries off the front as long as the front one is due, and stop at the first that is not. The present code hides that. It checks that the queue is not empty, peeks at the head, then enters an inner loop whose condition tests age and validity. Inside that loop both the valid and the invalid branch end with the same tail: break if the count has reached zero, otherwise peek again into TempFile.

The cause is that the inner loop tests the entry and not the queue. Its condition reads TempFile, so somebody has to make sure TempFile refers to a fresh head before the condition is evaluated again, and that no peek happens on an empty queue, since Queue.Peek throws InvalidOperationException there. That duty lands on the end of each branch. Anyone adding a third outcome, or an early exit from one of the two, has to remember to copy the tail as well. Forgetting it would leave TempFile pointing at an entry already dequeued, and the next turn would dequeue a different entry from the one it is handling.

The straightforward cure is to let the loop be driven by the queue count. The outer if becomes a while on the same condition, the peek that already sits at its top runs once per turn, and the age and validity test becomes an if whose else breaks out. Both tails then have nothing left to do: an empty queue ends the loop through its own condition, and a non-empty one reaches the peek naturally. One emptiness check and one peek remain where there are three of each.

I also want the two pieces of real policy out of the nesting. The condition moves into NeedsCleanup, and the file system work moves into DeleteTempFile. The loop then reads as peek, decide, dequeue, delete or ignore. I keep the valid/invalid branch in the loop and do not push it into DeleteTempFile, because the two branches log different messages, and a method with that name should not sometimes delete nothing. The name NeedsCleanup is deliberate too: an invalid entry is due whatever its age, so calling the check expired would be misleading.

One alternative is to fold everything into a single loop condition that peeks and tests in one expression. That is shorter, but the body needs the entry as well, so it would either peek a second time or take the entry from Dequeue. The latter would put the dequeue ahead of the "Cleaning up" message, while today the message comes first. If logging ever threw, the entry would be lost where it now stays queued. I prefer keeping the order exactly as it stands over saving two lines.

Take a queue of three with the cache time at 10: a valid entry 12 minutes old, an invalid one 4 minutes old, and a valid one 4 minutes old. Under the present lines the first satisfies 12 > 10, is dequeued and has its directory deleted; the count is 2, so the tail peeks the second. That one fails the age test but has Valid equal to false, so it is dequeued and ignored; the count is 1 and the tail peeks the third, which satisfies neither half, and the inner loop ends. Under the new lines the while sees counts of 3, 2 and 1, NeedsCleanup returns true, true and false, and the else breaks. The same two entries leave, the same one directory is deleted, and the third stays.

For a queue with a single valid entry 12 minutes old, the present code deletes it, finds the count at 0 and breaks. The new code deletes it, returns to the while, finds the count at 0 and leaves without peeking. The boundary matters as well: the comparison is strictly greater than, so a valid entry at exactly 10 minutes stays, and I carry the expression over unchanged, with age tested before Valid.

In DeleteTempFile the order has to be kept with care. The parent directory is taken from the file's own directory before that directory is deleted, then the parent is removed only if it has no subdirectories left and s_CreatingPDF is zero. The success message stays in the loop after the call, so it is still written only when the deletion has gone through. Exceptions are not caught in the new method; they leave the loop and the lock as they do now, with the entry already dequeued.

The break in the else deserves a second look, because breaking the wrong loop would end more than the pass. It sits directly inside the while on the queue count, so it only leaves that loop, and control falls out of the lock just as it does today. The comment about stopping at the first valid, young entry describes that break, so it moves there, next to the statement it explains.

Nothing changes for the rest of the program. The toolbar starts a thread on MonitorCache and sets the cache time, the download handler enqueues entries, and the creator thread passes s_CreatingPDF by reference to Interlocked. All of those members keep their names, types and accessibility, and the two new methods are private. Both run inside the lock on the same thread, so they probably need nothing further in terms of locking or identity.

A test should pin down the queue after one pass: the mixed queue above ends with one entry, an old valid entry behind a young valid one is left alone, and a queue that drains completely ends without an exception. It should also check that the shared parent survives while s_CreatingPDF is nonzero and disappears when it is zero and no subdirectory remains. Since MonitorCache sleeps 6000 milliseconds before each pass, such a test would have to run the thread and wait, or check the pieces by hand. I am not reshaping the entry point for that here.

@@ -21,6 +21,12 @@
             s_CreatingPDF = 0;
          }
         
+        // An entry is due once it is older than the cache time, or at any age if it is invalid.
+        private static bool NeedsCleanup(PDFTempFile TempFile)
+        {
+            return System.DateTime.Now.Subtract(TempFile.CreationTime).TotalMinutes > s_PDFCacheTime || TempFile.Valid == false;
+        }
+
         internal static void MonitorCache()
         {
             // s_ToImpersonate must be assigned before this runs, since every delete below happens
@@ -36,13 +42,10 @@
                     System.Threading.Thread.Sleep(6000);
                     lock (s_PDFQueue.SyncRoot)
                     {
-                        if (s_PDFQueue.Count > 0)
+                        while (s_PDFQueue.Count > 0)
                         {
                             PDFTempFile TempFile = (PDFTempFile)s_PDFQueue.Peek();
-                            // The pass stops at the first entry that is valid and still young.
-                            // With a 10 minute cache, an entry created 4 minutes ago ends the
-                            // pass.
-                            while (System.DateTime.Now.Subtract(TempFile.CreationTime).TotalMinutes > s_PDFCacheTime || TempFile.Valid == false)
+                            if (NeedsCleanup(TempFile))
                             {
                                 WLConnection.LogError(WLConfigUtility.WLLogLevel.Trace, 0, "Cleaning up PDF temp file: " + TempFile.Name + " added at " + TempFile.CreationTime);
 
@@ -51,34 +54,20 @@
                                 s_PDFQueue.Dequeue();
                                 if (TempFile.Valid)
                                 {
-                                    FileInfo finfo = new FileInfo(TempFile.Name);
-                                    DirectoryInfo Parent = finfo.Directory.Parent;
-                                    finfo.Directory.Delete(true);
-                            
-                                    // The shared parent is removed only when it has no
-                                    // subdirectories left and no export is counted as running.
-                                    if (Parent.GetDirectories().Length == 0 && s_CreatingPDF == 0)
-                                    {
-                                        Parent.Delete(true);
-                                    }
+                                    DeleteTempFile(TempFile);
                                     WLConnection.LogError(WLConfigUtility.WLLogLevel.Trace, 0, "Successfully deleted PDF temp file");
-
-                                    if (s_PDFQueue.Count <= 0)
-                                    {
-                                        break;
-                                    }
-                                    TempFile = (PDFTempFile)s_PDFQueue.Peek();
                                 }
                                 else
                                 {
                                     WLConnection.LogError(WLConfigUtility.WLLogLevel.Trace, 0, "Ignoring PDF temp file");
-
-                                    if (s_PDFQueue.Count <= 0)
-                                    {
-                                        break;
-                                    }
-                                    TempFile = (PDFTempFile)s_PDFQueue.Peek();
                                 }
+                            }
+                            else
+                            {
+                                // The pass stops at the first entry that is valid and still young.
+                                // With a 10 minute cache, an entry created 4 minutes ago ends the
+                                // pass.
+                                break;
                             }
                         }
                     }
@@ -96,6 +85,21 @@
             }
         }
 
+        // Deletes the directory that holds the temp file, and the shared parent once it is unused.
+        private static void DeleteTempFile(PDFTempFile TempFile)
+        {
+            FileInfo finfo = new FileInfo(TempFile.Name);
+            DirectoryInfo Parent = finfo.Directory.Parent;
+            finfo.Directory.Delete(true);
+
+            // The shared parent is removed only when it has no subdirectories left and no export
+            // is counted as running.
+            if (Parent.GetDirectories().Length == 0 && s_CreatingPDF == 0)
+            {
+                Parent.Delete(true);
+            }
+        }
+
         internal static System.Collections.Queue s_PDFQueue;
         internal static int s_PDFCacheTime;
         internal static int s_CreatingPDF;
